When the base colour is left black, the glow takes its colour from the material of the first renderer only and applies it to every renderer in the list. A group of crystals with differently coloured materials therefore ends up in one colour as soon as the scene runs, and the only way around it is a separate component for each colour. There should be an inspector option that lets each renderer glow in its own material's colour. It should be off by default so existing scenes look the same, and an explicitly set base colour should still win.

The tooltip on `baseColor` says that black means the colour is taken from the material. In `Awake` that turns out to mean one material: if `_color` has no positive component, the code checks `targets[0]`, its `sharedMaterial` and the property, and stores that one colour in `_color`. `Update` then computes a single `final` from `_color` before the loop over `targets` starts. Whatever the second or third renderer has on its own material never enters the calculation.

Take two renderers, the first with a material colour of (0.2, 0.4, 1) and the second with (1, 0.3, 0.1), `baseColor` black, `pulseBoost` at its default 1.2, Pulse at 1 and the breathing sine at zero. The factor is 2.2, so `final` is (0.44, 0.88, 2.2) for both, and the reddish crystal glows blue. With the option switched on, the first keeps (0.44, 0.88, 2.2) and the second gets (2.2, 0.66, 0.22), which is its own colour brightened by the same beat.

I make this a serialized bool, `colorPerTarget`, defaulting to false. Simply changing what black means would be tempting, but someone may rely on the first material colouring a whole group, and a scene would change its look without anybody touching it. With the flag off, the colour chosen for every renderer is still `_color`, found by the same conditions as today. A non-black `baseColor` also keeps its priority, because the per-renderer colours are only collected inside the branch that handles an unset base colour; the tooltip says so, since otherwise ticking the box with a colour set would look broken.

The alternative the component already offers is one instance per colour. That works for colour, but `_phase` is drawn at random in each `Awake`, so the split crystals would also breathe out of step with each other. That may be pretty, yet it should not be forced on someone who only wants two colours in one relief. Keeping one component means one `factor` per frame for the whole group, with only the colour varying.

The colours are read once in `Awake` into `_ownColors`, not from the material each frame. That fits how `_color` is handled now, and the pulse always scales a fixed starting value. The lookup on the first renderer and the lookup on each renderer need the same checks, so I move them into a small helper, `TryGetMaterialColor`, which returns false when the renderer or material is missing or the property does not exist. `_color` is only overwritten on success, so a failed lookup on the first entry leaves it at the black base colour exactly as before.

A few cases need a defined answer. A renderer whose material lacks the property falls back to `_color`, which is what it would get without the option. If the first slot is empty and the second holds the (1, 0.3, 0.1) material, today everything is multiplied from black and stays black; with the option on, the second one glows in its own colour, while with it off the black result remains. Alpha has to follow the same choice: `final.a` must come from the colour used for that renderer, otherwise a half-transparent crystal would take on the first one's opacity.

The loop becomes index-based, because each renderer has to be matched to its stored colour. `targets` is a serialized array and can be lengthened in the inspector while the game plays, which the present `foreach` tolerates. So I compare the index with `_ownColors.Length` and use `_color` beyond it; an empty `_ownColors` then also serves as the switched-off state, with no second flag check in `Update`. Reordering the list during play would pair colours with the wrong renderers until the next start, which I accept for a tuning session.

A test should set up two renderers with different material colours and black `baseColor`, then compare the two results with the option off, where they must be equal, and on, where each must be a multiple of its own material colour with its own alpha. A further case should set a non-black `baseColor` with the option on and expect that colour on both. One with an empty first slot and one with a material lacking the property would pin down the fallback.

@@ -22,6 +22,10 @@
         [ColorUsage(true, true)]
         [SerializeField] private Color baseColor = Color.black;
 
+        [Tooltip("Jeder Renderer pulst in der Farbe seines eigenen Materials statt in der des ersten. "
+            + "Wirkt nur, wenn die Grundfarbe leer (schwarz) ist.")]
+        [SerializeField] private bool colorPerTarget = false;
+
         [Tooltip("Zusaetzliche Helligkeit auf dem Schlag (Anteil der Grundfarbe).")]
         [SerializeField] private float pulseBoost = 1.2f;
 
@@ -34,6 +38,8 @@
         private MaterialPropertyBlock _block;
         private int _propertyId;
         private Color _color;
+        // Eigene Farbe je Renderer (Index wie targets); leer = alle nehmen _color.
+        private Color[] _ownColors = new Color[0];
         private float _phase;
 
         private void Awake()
@@ -44,9 +50,28 @@
             // Atem nicht im Gleichtakt aller Kristalle.
             _phase = Random.value * 10f;
             // Farbe vom Material uebernehmen, wenn keine gesetzt ist.
-            if (_color.maxColorComponent <= 0f && targets.Length > 0
-                && targets[0] && targets[0].sharedMaterial && targets[0].sharedMaterial.HasProperty(_propertyId))
-                _color = targets[0].sharedMaterial.GetColor(_propertyId);
+            if (_color.maxColorComponent <= 0f)
+            {
+                if (targets.Length > 0 && TryGetMaterialColor(targets[0], out var first))
+                    _color = first;
+                if (colorPerTarget)
+                {
+                    _ownColors = new Color[targets.Length];
+                    for (int i = 0; i < targets.Length; i++)
+                        _ownColors[i] = TryGetMaterialColor(targets[i], out var own) ? own : _color;
+                }
+            }
+        }
+
+        /// <summary>Liest die Farbe aus dem Material des Renderers; false, wenn es keine hergibt.</summary>
+        private bool TryGetMaterialColor(Renderer target, out Color color)
+        {
+            color = Color.black;
+            if (!target) return false;
+            var material = target.sharedMaterial;
+            if (!material || !material.HasProperty(_propertyId)) return false;
+            color = material.GetColor(_propertyId);
+            return true;
         }
 
         private void Update()
@@ -55,12 +80,14 @@
             // swings only between 0.88 and 1.12. The period is at least 0.1 s.
             float factor = 1f + pulseBoost * MusicReactiveVisuals.Pulse
                 + breathe * Mathf.Sin((Time.time + _phase) * Mathf.PI * 2f / Mathf.Max(breathePeriod, 0.1f));
-            var final = _color * factor;
-            // The alpha is kept so the pulse doesn't change transparency.
-            final.a = _color.a;
-            foreach (var t in targets)
+            for (int i = 0; i < targets.Length; i++)
             {
+                var t = targets[i];
                 if (!t) continue;
+                var color = i < _ownColors.Length ? _ownColors[i] : _color;
+                var final = color * factor;
+                // The alpha is kept so the pulse doesn't change transparency.
+                final.a = color.a;
                 // The existing block is read first, so other properties already set on the
                 // renderer are kept.
                 t.GetPropertyBlock(_block);
